The per-slot best-score test only proves that a lower later run leaves the stored best alone. It never checks that a better run raises the best, or that a lost run never touches it. Each mapped level slot should be covered both ways.

BestScoreIsKeptPerLevelSlot sets `GameState.winLevel = true` once before the loop. For each level-to-slot pair it runs a 500 score and then a 300 score with a hero score of 20. It then asserts that the slot holds 520. That pins down the "keep the higher one" half of the rule from a single direction only. A board that wrote the first value it saw and then froze would pass as well. The loss case is checked only once, for level 4's slot, in the other test: a lost HeroDefend run shows "FinalScore: 0" and leaves 1500 in `save.level1Score`. No slot other than slot 1 is covered for losses.

I will extend each iteration with two more runs. First a winning 700, which should give 720 and replace the 520. Then a lost run with a score of 900. The first test shows that a loss makes the final score 0, so 720 should stay. For level 4, under the present lines the iteration ends at 520. Under the new lines `save.level1Score` goes 520, then 720, then stays 720 even though 900 + 20 would be far higher had the loss been ignored. The 900 is picked to be higher than 720 on purpose, so that a board which ignored `winLevel` when saving would fail.

Since each iteration now ends with `winLevel` false, the next iteration must switch it back on before its winning runs. So the flag moves from before `Board()` into the loop body, right after the level is chosen. The board is only created before the loop and does nothing until `Play`, and the first test shows that the win text follows the flag frame by frame, so setting it inside the loop is enough.

The level 8 guard still holds. Slot 3 is overwritten with 10000 just before that iteration. The 720 checked in slot 5 therefore still cannot come from slot 3. The existing 520 assertion and its comment stay as they are.

@@ -51,7 +51,6 @@
 	[Fact]
 	public void BestScoreIsKeptPerLevelSlot()
 	{
-		GameState.winLevel = true;
 		GameState.HeroScore = 20;
 		Board();
 		// Maps the loaded level to the save slot it fills: 4 to slot 1, 1 to 2, 5 to 3, 7 to 4,
@@ -59,6 +58,8 @@
 		foreach (var (level, slot) in new (int, Func<int>)[] { (4, () => save.level1Score), (1, () => save.level2Score), (5, () => save.level3Score), (7, () => save.level4Score), (8, () => save.level5Score) })
 		{
 			GameState.CurrentloadedLevel = level;
+			// Each level starts won; the previous level ends with a loss.
+			GameState.winLevel = true;
 			// Before the level 8 case, slot 3 is set to 10000, so the 520 checked in slot 5 cannot
 			// come from slot 3.
 			save.level3Score = level == 8 ? 10000 : save.level3Score;
@@ -68,6 +69,15 @@
 			Play(1);
 			// 500 + 20 gives 520. The later 300 + 20 = 320 is lower and does not replace it.
 			Assert.Equal(520, slot());
+			// A better run replaces the best: 700 + 20 gives 720.
+			GameState.Score = 700;
+			Play(1);
+			Assert.Equal(720, slot());
+			// A lost run scores 0 however high the score, so 720 stays.
+			GameState.winLevel = false;
+			GameState.Score = 900;
+			Play(1);
+			Assert.Equal(720, slot());
 		}
 	}
 
